A sheet page always builds its fields ready for input, so the same page cannot show a sheet that the patient should only read, such as one already filled in. Give the page a setting that switches all of its field views between editable and not editable, and let it take effect even while the sheet is on screen. Pages that never touch the setting must keep accepting input as they do today.

Every field view this page creates goes through SetGroupValidatorBinding, which binds GroupValidatorProperty to PageGroupValidator on _sheetPage and does nothing else. Nothing there ties a view to whether the page as a whole should accept input. Code that wants to present a sheet for reading only would have to find the instantiated views and disable each one, and any view created later from a template would come up enabled again.

The shared helper is the natural place to solve this, because the validator already shows the pattern: one value on the page, read by every field through a binding with an explicit source. I add a bindable property, AreFieldsEditable, to SheetPage and bind each view's IsEnabled to it. A bindable property matters here because a plain one would only be read when the binding is first applied, whereas this one notifies the fields that already exist. I phrase it positively so that it maps straight onto IsEnabled and needs no inverting converter. The source is this rather than _sheetPage, since the property is declared on this very class and the binding then does not depend on what _sheetPage refers to.

InputTransparent would be the other candidate, as it also stops touches. It lets them fall through to whatever lies behind the field, though, and it does not express that the field is disabled, so a field view could not style itself for that state. Disabling the whole page would reach too far, because navigation or a close button on it would probably stop working as well. Adding a parameter to each template method would fix the choice at the moment the template is made, which rules out switching later.

The default is true. CheckinChecklistVM opens the page with new SheetPage(SheetVM) and sets nothing more, so a check box created there gets IsEnabled true, which is also what a Xamarin.Forms view has without any binding. If a caller sets AreFieldsEditable to false, the same check box has IsEnabled true under the present lines, as nothing connects the two, and false under the new ones. Setting the property back to true enables it again without rebuilding the template. The validator binding is untouched, so a disabled field still receives PageGroupValidator.

One thing still has to be checked: if a field view sets its own IsEnabled internally, the new binding takes over that value, so such a view would need to move its own rule to an inner control. The helper's name now covers a little less than it does, but I keep it, since renaming would touch every template for no gain in behaviour; the comments state the second binding. A test should create content from a template, expect IsEnabled to be true by default, flip the page property and see the existing view follow, and confirm that a view created while the property is false starts out disabled.

@@ -2,7 +2,8 @@
  * Builds the data templates for five kinds of sheet field views, each of which creates a new view
  * when the template is instantiated. Every view gets its GroupValidator bound to
  * PageGroupValidator on _sheetPage through the shared helper at the end, and the radio group also
- * binds its button list.
+ * binds its button list. The same helper ties each view's IsEnabled to AreFieldsEditable, so the
+ * whole sheet can be shown for reading only.
  */
 using FFImageLoading.Forms;
 using PritaVia.Base;
@@ -14,6 +15,26 @@
 {
     public partial class SheetPage : PageBase
     {
+        /// <summary>
+        /// Backing store for <see cref="AreFieldsEditable"/>. It is bindable so that field views which
+        /// already exist follow a later change.
+        /// </summary>
+        public static readonly BindableProperty AreFieldsEditableProperty = BindableProperty.Create(
+            nameof(AreFieldsEditable),
+            typeof(bool),
+            typeof(SheetPage),
+            true);
+
+        /// <summary>
+        /// Whether the field views of this sheet accept input. True by default. Set to false to show
+        /// the sheet for reading only; the rest of the page is not affected.
+        /// </summary>
+        public bool AreFieldsEditable
+        {
+            get { return (bool)GetValue(AreFieldsEditableProperty); }
+            set { SetValue(AreFieldsEditableProperty, value); }
+        }
+
         private DataTemplate CreateMedInputGroupSheetTemplate()
         {
             // The factory runs each time the template is instantiated, so each item gets its own
@@ -74,6 +95,9 @@
             // The explicit source makes the path resolve on _sheetPage instead of the item's
             // BindingContext, so every field view reads the same page-level validator.
             view.SetBinding(SheetViewBase.GroupValidatorProperty, new Binding("PageGroupValidator", source: _sheetPage));
+            // AreFieldsEditable is declared on this class, so the page itself is the source. Views
+            // created before and after a change of the property all end up in the same state.
+            view.SetBinding(VisualElement.IsEnabledProperty, new Binding(nameof(AreFieldsEditable), source: this));
         }
     }
 }
